A lookup table can only be chosen by its row number through Parmid. Several rows share a table name, and only the description tells them apart, yet assigning TableText moves nothing else. Callers who know the description must hard-code the number. Let them choose a row by its exact description, learn whether it exists, and keep the current selection when it does not. Existing properties must behave as before.

The comment over Parmid sets out the situation. Each row of tableParm holds a table name, an id column, a description and a parent, and the setter picks a row by an index from 0 to 19. The same comment says some tables occur on several rows, ixrovel_HeadHunt_Class on three of them, so a table name cannot identify a row and the description can. Nothing here turns a description into a selection, though. A caller who knows which entry it wants still has to carry the matching number, and a number says nothing to a reader and goes quietly wrong if the rows are ever reordered.

TableText looks like the way in, but the comment inside TableName states that setting it directly leaves Parmid and the other two unchanged. Suppose Parmid is 3 and a caller assigns TableText the description held by row 9. Today the object then shows the description of row 9 next to the index, table name and id column of row 3. With SelectByTableText given the same text, the loop stops at i equal to 9 and assigns Parmid, so the index becomes 9 and the other values follow from that row.

I could make the TableText setter do the search itself, but that would change what an existing assignment does. Code may well set its own wording there, or fill the properties one after another, and a hidden move of Parmid would overwrite values it had already set. A separate method keeps plain assignment as it is and can also report its outcome, which a setter cannot. Inside the method I go through Parmid instead of copying the columns again, so there is one place that decides what selecting a row means. That includes Parent, which also comes from the chosen row, so the method's summary has to say so: a caller with its own Parent should set it after selecting.

A text that matches no row gives false, and since Parmid is only assigned on a match, the earlier selection survives whole. By contrast, assigning such a text to TableText today simply stores it. A null argument equals no description, so it takes the same path and needs no special branch. The comparison is exact, with no trimming or partial matching, because a loose match could land on a neighbouring entry with similar wording. The loop takes the first match, which is enough as long as descriptions stay distinct, and the Parmid comment already relies on that. Its bound comes from GetLength(0), so a new row is found without touching the method.

Both existing comments should point to the new method, since they are where someone meets the limitation. A test should select each row by its description and compare all five properties with those of a second object given the same index through Parmid. It should also check that an unknown text and null return false with every property unchanged, and that assigning TableText alone still leaves Parmid where it was.

@@ -60,7 +60,8 @@
     /// <summary>
     /// Each row of tableParm is {table name, id column, description, parent}, and this setter picks
     /// a row by its index (0 to 19). Some tables appear on several rows, such as
-    /// ixrovel_HeadHunt_Class three times, so only TableText tells those rows apart.
+    /// ixrovel_HeadHunt_Class three times, so only TableText tells those rows apart. To pick a row
+    /// by that description instead of its index, call SelectByTableText.
     /// </summary>
     public int Parmid
     {
@@ -103,12 +104,32 @@
       }
     }
     /// <summary>
+    /// Selects the tableParm row whose description equals text and returns true. Parmid, TableName,
+    /// Tableid, TableText and Parent then all come from that row. Returns false and changes nothing
+    /// when no row has that description. The comparison is exact.
+    /// </summary>
+    /// <param name="text">表名描述</param>
+    /// <returns>true when a row was selected</returns>
+    public bool SelectByTableText(string text)
+    {
+      for (int i = 0; i < tableParm.GetLength(0); i++)
+      {
+        if (tableParm[i, 2] == text)
+        {
+          // The Parmid setter copies the columns of the row.
+          Parmid = i;
+          return true;
+        }
+      }
+      return false;
+    }
+    /// <summary>
     /// 表名(选的是哪个表格)
     /// </summary>
     public string TableName
     {
       // Setting TableName, Tableid or TableText directly leaves Parmid and the other two
-      // unchanged.
+      // unchanged. SelectByTableText moves all of them together.
       set
       {
         tableName = value;
